A rewarded ad that is not watched through leaves the game in a bad state. With Unity Ads, a skipped or failed rewarded video never tells the end screen anything, so the player is left waiting. With Vungle, closing the continue ad early still grants the reward. Both cases should give the player the same no-reward outcome as when no ad is available.

Today `HandleRewardedAd` switches on the `ShowResult`. Only `Finished` calls `AfterRewardAD`. The `Skipped` and `Failed` cases just `break`, so nothing reaches the `End` component. `End` starts the reward flow through `AD_reward`, so it probably stays in whatever waiting state it entered until some callback arrives. On the Vungle side, `onAdFinishedEvent` looks only at the placement ID. Any finish event for the continue placement calls `AfterRewardAD`, whether the ad was watched to the end or closed early. The two networks disagree, and neither handles an incomplete view correctly.

The file already has the right outcome for this situation. `AD_reward` calls `noRewardAD` when no network has an ad ready, and that forwards to `End.noRewardAD`. An ad that was skipped or failed should lead the game the same way. So I route those results to `noRewardAD` and leave every successful path as it is.

I considered treating `Failed` as "try the other network", the way the rotation loop in `AD_reward` does. I decided against it. By the time the callback fires, `addADType` has already advanced the stored index, and restarting the loop from an async callback would be easy to get wrong. Reporting no reward is simple and matches the existing fallback.

For Vungle, the `AdFinishedEventArgs` passed to the handler carries `IsCompletedView`. Only the continue placement branch should look at it. A completed view keeps calling `AfterRewardAD`, and an incomplete view calls `noRewardAD`. The end placement branch still calls `AfterEndAD` regardless, because an interstitial grants nothing. `loadVungleAD()` still runs after either branch, so the next request can still find a preloaded continue ad. If Vungle also raises the finish event when playback fails, it probably reports an incomplete view, which would now correctly give no reward.

Two examples. A Unity Ads rewarded video that returns `ShowResult.Skipped` calls nothing today, and afterwards calls `End.noRewardAD`. A Vungle continue ad closed early, with `IsCompletedView` false, currently calls `End.afterAD` and grants the reward; afterwards it calls `End.noRewardAD`. A finished rewarded video and a fully watched continue ad behave exactly as before. The doc comments on both handlers describe the old behaviour and need to change to match.

A test should call `HandleRewardedAd` with each of the three `ShowResult` values and check that exactly one `End` method is called each time: afterAD for `Finished`, noRewardAD for the other two. It should also send Vungle finish events for the continue placement with `IsCompletedView` true and false, and one for the end placement with false. That confirms the end placement still goes through `AfterEndAD` and that a reload is requested in every case.

@@ -256,7 +256,8 @@
     }
 
     /// <summary>
-    /// Only Finished reaches AfterRewardAD; Skipped and Failed make no call to End.
+    /// Only Finished reaches AfterRewardAD; Skipped and Failed report no reward to End through
+    /// noRewardAD, the same as when no ad was available.
     /// </summary>
     private void HandleRewardedAd(ShowResult result)
     {
@@ -266,8 +267,10 @@
                 AfterRewardAD();
                 break;
             case ShowResult.Skipped:
+                noRewardAD();
                 break;
             case ShowResult.Failed:
+                noRewardAD();
                 break;
         }
     }
@@ -309,14 +312,22 @@
     }
 
     /// <summary>
-    /// A finished continue placement takes the reward path, and any other placement takes the end
-    /// path. Both paths then reload the continue ad for the next request.
+    /// A fully watched continue placement takes the reward path, and one closed before the end
+    /// takes the no-reward path. Any other placement takes the end path. All paths then reload the
+    /// continue ad for the next request.
     /// </summary>
     void onAdFinishedEvent(string placementID, AdFinishedEventArgs arg)
     {
         if (placementID == ADVungleValue.getInstant().ContinueID)
         {
-            AfterRewardAD();
+            if (arg.IsCompletedView)
+            {
+                AfterRewardAD();
+            }
+            else
+            {
+                noRewardAD();
+            }
         }
         else
         {
